The milepost paging test in StudyTests assumes the server holds no events matching the "Mile " keyword apart from the three it saves. That server and its data are shared with every test in the "server" collection. The test also leaves two of its own events behind. A second run against the same data therefore sees stale events, and the exact TotalCount of 3 and the page contents break. The test should only ever see its own events. It should also prove that a deleted event leaves the listing and the date list, and it should clean up after itself.

The test posts three events named "Mile " plus a date and queries GetEventInfoList with Keyword "Mile ". It then asserts TotalCount is exactly 3 and that page 1 of size 2 holds "Mile 2026-01-01" and "Mile 2026-02-01". The keyword is the only thing that scopes the query to this test. Any other event containing "Mile " is counted too. It could come from a neighbouring test in the shared collection or from an earlier run, if the data outlives one fixture, which is probably the case for a running API. The test also deletes only the earliest event, so "Mile 2026-02-01" and "Mile 2026-03-01" stay behind. Every run seeds exactly the collision the next run trips over.

Take a second run against the same data. Under the present lines, after the three saves there are five events matching "Mile ". TotalCount is 5, so the assert for 3 fails before the paging order is even checked. With the new lines, each run builds its own prefix, "Mile " plus a GUID in "N" form plus a space, and uses that prefix as the keyword. The second run then sees only its own three events, TotalCount is 3, and page 1 holds the prefixed 2026-01-01 and 2026-02-01 names in date order.

I considered deleting every "Mile " event at the start of the test instead. That would also hide events another test in the collection might legitimately rely on, and it still races with anything created later. A per-run tag makes the search itself exclusive and touches nobody else's data. It fits the header's rule of reading shared counts carefully, so I extend that header comment to state the rule.

The tag keeps the old shape, with "Mile " in front and the date at the end. The keyword is still a leading part of the name, just as "Mile " was, so a keyword match that worked before still works. The names grow to about 48 characters. If SaveEvent enforces a length limit, that still has to be checked. To make such a failure point at the right call, I assert that each SaveEvent returns "Success". A failed save would otherwise only surface later as a puzzling count. The GetEventDateList check compares against the tagged name for 2026-03-01 and still requires StudyA as the StudyId, so the session-study tagging remains covered.

The deletion check is currently thin. It only proves that DeleteEvent returns "Success" and that GetEvent returns a null Entity. After the delete I query the listing again with the same tag and page size 2. TotalCount must drop from 3 to 2, and the page must now start at the 2026-02-01 event followed by 2026-03-01. That confirms the deleted row is gone and the date ordering holds after the change. I also re-read GetEventDateList for StudyA and assert that the deleted 2026-01-01 name is no longer there. A soft delete that hides the entity from GetEvent but not from the lists would fail here.

Cleanup uses the ids from that second page. Since TotalCount is 2 and the page size is 2, the page holds both remaining events. I delete each one and assert "Success", so a run leaves no milepost data behind. The loop variable is named left rather than e. That avoids any clash with the e lambda parameters used elsewhere in the method under older C# scoping rules.

No check is dropped or loosened. The exact TotalCount of 3, the page order, the StudyA tagging, the delete SubCode and the null Entity are all still asserted, only against names this run owns. The other two tests in the class are untouched. The history test deliberately searches the shared "HIS-" keyword, so the header wording speaks only of tests that count rows they created themselves.

The test should now pin down four things. Paging and TotalCount are exact regardless of foreign events. Sorting is by EventDate and not by save order. An event saved without a StudyId is listed under the session's study. A deleted event disappears from GetEvent, from GetEventInfoList and from GetEventDateList alike.

@@ -4,7 +4,9 @@
  * statistics and export endpoints. Each test gets a logged-in client from the shared
  * ServerFixture, sends JSON and reads the reply's Body node, while SubCode() gives the outcome
  * code. All tests in the "server" collection share one server and its data, so a count that
- * another test may change is read just before the step that should change it.
+ * another test may change is read just before the step that should change it. Where a test
+ * counts rows it created itself, it names them with a tag unique to the run, so that rows left
+ * by other tests or earlier runs cannot match its search.
  */
 using System;
 using System.Linq;
@@ -37,24 +39,38 @@
         {
             using (var c = server.Client("admin", "Admin@123"))
             {
+                // Every event name starts with a tag unique to this run, so events left by other
+                // tests or earlier runs on the shared server cannot match the keyword below.
+                string tag = "Mile " + Guid.NewGuid().ToString("N") + " ";
                 // The dates are posted out of order, so the page check below shows that events are
                 // sorted by date and not by when they were saved.
                 foreach (var date in new[] { "2026-03-01", "2026-01-01", "2026-02-01" })
-                    c.Post("/api/Milepost/SaveEvent", new { Name = "Mile " + date, EventDate = date });
-                // The keyword "Mile " matches all three events, so TotalCount is 3, while page 1
-                // of size 2 holds only the two earliest dates.
-                var page = c.Post("/api/Milepost/GetEventInfoList", new { Keyword = "Mile ", PageIndex = 1, PageSize = 2 })["Body"];
+                    Assert.Equal("Success", c.Post("/api/Milepost/SaveEvent", new { Name = tag + date, EventDate = date }).SubCode());
+                // The tag matches these three events and nothing else, so TotalCount is 3, while
+                // page 1 of size 2 holds only the two earliest dates.
+                var page = c.Post("/api/Milepost/GetEventInfoList", new { Keyword = tag, PageIndex = 1, PageSize = 2 })["Body"];
                 Assert.Equal(3, (int)page["TotalCount"]);
-                Assert.Equal(new[] { "Mile 2026-01-01", "Mile 2026-02-01" }, page["List"].Select(e => (string)e["Name"]));
+                Assert.Equal(new[] { tag + "2026-01-01", tag + "2026-02-01" }, page["List"].Select(e => (string)e["Name"]));
                 // SaveEvent got no StudyId, yet the event must be listed under StudyA, so the
                 // server has to tag it with the session's study.
                 var dates = c.Post("/api/Milepost/GetEventDateList", new { StudyIdList = new[] { StudyA } })["Body"]["List"];
-                Assert.Contains(dates, e => (string)e["Name"] == "Mile 2026-03-01" && (string)e["StudyId"] == StudyA);
+                Assert.Contains(dates, e => (string)e["Name"] == tag + "2026-03-01" && (string)e["StudyId"] == StudyA);
                 // This is the earliest event on the page; once it is deleted, GetEvent must return
                 // a null Entity rather than an error.
                 string id = (string)page["List"][0]["Id"];
                 Assert.Equal("Success", c.Get("/api/Milepost/DeleteEvent?id=" + id).SubCode());
                 Assert.Equal(JTokenType.Null, c.Get("/api/Milepost/GetEvent?id=" + id)["Body"]["Entity"].Type);
+                // The deleted event must also leave the listing and the date list; the first page
+                // now starts at the next date and holds both remaining events.
+                var after = c.Post("/api/Milepost/GetEventInfoList", new { Keyword = tag, PageIndex = 1, PageSize = 2 })["Body"];
+                Assert.Equal(2, (int)after["TotalCount"]);
+                Assert.Equal(new[] { tag + "2026-02-01", tag + "2026-03-01" }, after["List"].Select(e => (string)e["Name"]));
+                dates = c.Post("/api/Milepost/GetEventDateList", new { StudyIdList = new[] { StudyA } })["Body"]["List"];
+                Assert.DoesNotContain(dates, e => (string)e["Name"] == tag + "2026-01-01");
+                // Deleting the two remaining events keeps this run's data out of later tests and
+                // later runs.
+                foreach (var left in after["List"])
+                    Assert.Equal("Success", c.Get("/api/Milepost/DeleteEvent?id=" + (string)left["Id"]).SubCode());
             }
         }
 
